A configuration can only receive its products when it is constructed or deserialized. A tool that loads a configuration and wants to add one more product, swap an updated description in, or drop a product before saving has no direct way to do it. The only route is assigning the ProductDescriptions property, which appends and throws on duplicates. That is surprising and cannot remove anything. Configurations should be editable after creation: a caller should be able to check whether a product is present, add one (choosing whether a same-named entry is replaced), and remove one by name.

Today the products dictionary is filled in two places. The params constructor loops over the descriptors and assigns `products[productDescription.Name] = productDescription as ProductDescription`, so a repeated name silently replaces the earlier entry. The `ProductDescriptions` setter calls `products.Add` for each item, so a duplicate throws. After that the class offers only reads: `ProductNames`, `GetProductDescription` and the array getter. The field is protected, so only a subclass can change it. A caller that reads a file with `ReadConfiguration(path)`, changes it and calls `Save(path)` cannot change the product set in between.

The setter is public, so in principle someone could use it as a workaround. Because it calls `Add` on the existing dictionary rather than replacing it, assigning `ProductDescriptions = new[] { extra }` to a configuration that already holds "demo" appends "extra" and keeps "demo". That is an accident of how XmlSerializer fills the object, not an API. It cannot replace an entry without throwing, and it cannot remove one. I leave the setter's behaviour exactly as it is, because deserialization depends on it, and add real mutators beside it.

I want three operations. `ContainsProduct(name)` wraps `ContainsKey`. Without it, the only way to ask is to call `GetProductDescription` and catch the `KeyNotFoundException` it throws for unknown names. `AddProduct(description, replaceExisting)` takes an explicit flag rather than coming in two flavours. The file already has both duplicate policies, replace in the constructor and throw in the setter, and the caller should pick one on purpose. With `replaceExisting` false it uses `products.Add` and throws on a duplicate, as the setter does. With true it uses the indexer, as the constructor does. `RemoveProduct(name)` returns the bool from `Dictionary.Remove`, so removing a missing name is not an error and the caller can still tell what happened.

`AddProduct` takes an `IProductDescription`, matching the constructor and `GetProductDescription`. That raises the cast problem. The constructor uses `as ProductDescription`, so any other implementation of the interface goes into the dictionary as null. It only surfaces later, probably as a failure in the serializer or a null coming back from `GetProductDescription`. For the new method I check the cast result and throw an `ArgumentException` naming the `productDescription` parameter. A null argument takes the same path, since `as` on null yields null. I do not change the constructor's behaviour; existing code may pass descriptors through it. I only extend its comment to state that such descriptors end up as null there and that `AddProduct` refuses them.

A null product name still reaches the dictionary. `Add` and the indexer both throw `ArgumentNullException` for a null key, and so do `ContainsKey` and `Remove`. That matches what `GetProductDescription(null)` already does through the indexer, so I add no extra guard.

Two comments become incomplete once the product set can change at runtime. `ProductNames` is an iterator over `products.Keys`. Its comment already says that changing products during enumeration throws. With public mutators that is now easy to hit, for example by looping over `ProductNames` and calling `RemoveProduct` inside the loop. I extend the comment to name the new methods and suggest copying the names first with `ToList`, which works because System.Linq is already imported. The setter's comment gains a note that `AddProduct` without replacement follows the same throw-on-duplicate rule. The class summary says that products can be edited after construction. The comment on `GetProductDescription` points to `ContainsProduct` for checking first.

Here is an example. Suppose a configuration built as `new ToolConfiguration("tools", demo)`, where `demo` is a `ProductDescription` probably named "demo". Today `ProductNames` yields only "demo", and nothing short of the setter can change that. With the new methods, `ContainsProduct("demo")` returns true and `ContainsProduct("extra")` returns false. `AddProduct(extra, false)` makes `ProductNames` yield both names. A second `AddProduct(demo2, false)`, where `demo2` is also named "demo", throws the dictionary's `ArgumentException`. `AddProduct(demo2, true)` replaces the entry, so `GetProductDescription("demo")` returns `demo2`. `RemoveProduct("extra")` returns true, a second call returns false, and `GetProductDescription("extra")` then throws `KeyNotFoundException` as it always has for unknown names.

Nothing about the stored format changes. The new members are methods, not properties, so XmlSerializer ignores them. The `products` element still comes from the `ProductDescriptions` getter, which builds its array from whatever the dictionary holds when `Save` runs. A save, edit and save cycle therefore writes the edited set. The `frameworkVersion` attribute and the root element are untouched, and so are the existing constructors, readers and `Save` overloads. The round trip in the rule tests, constructing with a "demo" product, saving to a path and reading back with `ReadConfiguration`, compiles and behaves the same.

`IToolConfiguration` is defined elsewhere and I am not extending it here. The new methods live on the concrete class, so a caller holding the interface from `ReadConfiguration` would cast to `ToolConfiguration`. That is safe because deserialization always produces this type. Whether the interface should gain these members can be decided separately.

Tests should pin down several things. `AddProduct` with false throws on a duplicate name and with true replaces the entry. It throws `ArgumentException` for null and for a non-`ProductDescription` implementation of the interface. `RemoveProduct` returns true then false for the same name. `ContainsProduct` tracks both operations. A configuration that has a product added and another removed, then saved and read back, contains exactly the expected names.

@@ -9,6 +9,8 @@
     /// <summary>
     /// XmlSerializer needs the public parameterless constructor and writes ffbackupConfig as the
     /// root element.
+    /// Products can also be added or removed after construction, so a configuration can be built
+    /// up or edited before it is saved.
     /// </summary>
     [XmlRoot("ffbackupConfig")]
     public class ToolConfiguration : IToolConfiguration
@@ -35,7 +37,8 @@
         {
             foreach (IProductDescription productDescription in productDescriptors)
             {
-                // A repeated Name replaces the earlier entry without throwing.
+                // A repeated Name replaces the earlier entry without throwing. A descriptor that is
+                // not a ProductDescription is stored as null here; AddProduct refuses it instead.
                 products[productDescription.Name] = productDescription as ProductDescription;
             }
         }
@@ -91,8 +94,8 @@
             set
             {
                 // Add throws on a duplicate product name, unlike the constructor's indexer
-                // assignment. The dictionary exists by this point because the constructor runs
-                // first.
+                // assignment; AddProduct without replaceExisting follows the same rule. The
+                // dictionary exists by this point because the constructor runs first.
                 foreach (ProductDescription product in value)
                     products.Add(product.Name, product);
             }
@@ -102,7 +105,9 @@
         {
             get
             {
-                // This is lazy; changing products while a caller is enumerating throws.
+                // This is lazy; changing products while a caller is enumerating throws, and that
+                // includes AddProduct and RemoveProduct. Copy the names first (for example with
+                // ToList) to add or remove products inside the loop.
                 foreach (string productName in products.Keys)
                     yield return productName;
             }
@@ -110,8 +115,46 @@
 
         public IProductDescription GetProductDescription(string productName)
         {
-            // An unknown name throws KeyNotFoundException rather than returning null.
+            // An unknown name throws KeyNotFoundException rather than returning null; use
+            // ContainsProduct to check first.
             return products[productName];
+        }
+
+        /// <summary>
+        /// Reports whether a product with the given name is part of this configuration.
+        /// </summary>
+        public bool ContainsProduct(string productName)
+        {
+            return products.ContainsKey(productName);
+        }
+
+        /// <summary>
+        /// Adds a product to this configuration. When replaceExisting is false a product with the
+        /// same name already present makes this throw, as the ProductDescriptions setter does;
+        /// when it is true the earlier entry is replaced, as the constructor does.
+        /// </summary>
+        public void AddProduct(IProductDescription productDescription, bool replaceExisting)
+        {
+            // Only ProductDescription instances can be serialized, so other implementations (and
+            // null) are refused rather than stored as null.
+            ProductDescription product = productDescription as ProductDescription;
+            if (product == null)
+                throw new ArgumentException(
+                        "The product description must be a ProductDescription instance.",
+                        "productDescription");
+
+            if (replaceExisting)
+                products[product.Name] = product;
+            else
+                products.Add(product.Name, product);
+        }
+
+        /// <summary>
+        /// Removes the named product. Returns false if no product with that name exists.
+        /// </summary>
+        public bool RemoveProduct(string productName)
+        {
+            return products.Remove(productName);
         }
 
         public IList<IBackupRestoreCommand> GetCommands(string productName, params string[] args)
